The four string-to-value converters each repeat the same trim, convert and fall-back-on-failure block, differing only in the conversion and the default. They should share one implementation so every conversion keeps the promised never-throw behaviour, with no change for callers.

Today StringToBool, StringToDouble, StringToInt and StringToLong are near copies of each other. Each trims the text, hands it to a Conversions method inside a try, and returns false, 0.0, 0 or 0L from a catch. The class summary promises that these conversions never throw. That promise rests on four separate try/catch blocks staying in step. If someone adds a fifth converter or adjusts the trimming in one of them, the copies can drift.

I want one private generic helper that takes the text, a Func<string, T> for the conversion and the default value. It trims inside the try and returns the default from the catch. Each public method then becomes a single line passing its Conversions method group and its default. I considered routing the text through StringtoString first to get rid of the null case. That would make a null input reach the converter as "". The results would be the same, but the path would change for no gain. So the helper calls szValue.Trim() inside the try, exactly as the copies do now. A null input still throws there and is still caught.

Type inference works from both the method group and the default argument. For example, ConvertString(szValue, Conversions.ToBoolean, false) resolves the ToBoolean(string) overload and infers bool. The public signatures, names and return values stay as they are, so callers such as the track parsing in the PSDK code need no changes. Func lives in System, which is already imported.

For examples, StringToInt(" 42 ") gives 42 before and after, because the trim happens before the conversion. StringToInt("abc") gives 0 in both versions, because the conversion throws and the default comes back. StringToBool(null) gives false in both, because Trim throws inside the try. StringToLong("9") gives 9L either way. A test should pin down padded text, text that does not convert and null for each of the four methods, and show each returns its own default.

@@ -139,55 +139,42 @@
 
         public static bool StringToBool(string szValue)
         {
-            try
-            {
-                return Conversions.ToBoolean(szValue.Trim());
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return ConvertString(szValue, Conversions.ToBoolean, false);
         }
 
         public static double StringToDouble(string szValue)
         {
-            try
-            {
-                return Conversions.ToDouble(szValue.Trim());
-            }
-            catch (Exception)
-            {
-                return 0.0;
-            }
+            return ConvertString(szValue, Conversions.ToDouble, 0.0);
         }
 
         public static int StringToInt(string szValue)
         {
-            try
-            {
-                return Conversions.ToInteger(szValue.Trim());
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            return ConvertString(szValue, Conversions.ToInteger, 0);
         }
 
         public static long StringToLong(string szValue)
         {
-            try
-            {
-                return Conversions.ToLong(szValue.Trim());
-            }
-            catch (Exception)
-            {
-                return 0L;
-            }
+            return ConvertString(szValue, Conversions.ToLong, 0L);
         }
 
         public static string StringtoString(string szValue)
         {
             return szValue == null ? string.Empty : szValue.Trim();
         }
+
+        /// <summary>
+        /// Trims szValue and runs fnConvert on it, giving tDefault when the text is null or does not convert.
+        /// </summary>
+        private static T ConvertString<T>(string szValue, Func<string, T> fnConvert, T tDefault)
+        {
+            try
+            {
+                return fnConvert(szValue.Trim());
+            }
+            catch (Exception)
+            {
+                return tDefault;
+            }
+        }
     }
 }
